Unbind commands come in two scopes, a single path or a whole sandbox, but a command can only report which scope it has. Nothing tells a caller that a whole-sandbox unbind already includes the single-path unbinds queued beside it, so code holding such a queue has to carry every one of them. We want to be able to ask whether one unbind covers another within a given sandbox, and to get a queue back without the covered unbinds. Commands of other kinds must keep their place relative to the unbinds around them, and existing behaviour must not change.

The command already knows the difference between unbinding one path and unbinding a whole sandbox from its root. Apart from the part the flag plays in equality, hashing and ToString, the only thing it offers about that difference is the UnbindWholeSandbox getter, which returns the flag and nothing more. The relation that follows from the flag, namely that the larger scope includes the smaller one, is not expressed anywhere in the class. A caller who wants to drop a redundant unbind has to work out the rule alone, including what to do about destinations and about clones whose path has been replaced.

A concrete queue shows the cost. Take three commands for one sandbox and one destination X: unbind /a, unbind /b, then unbind the whole sandbox. The class gives no means to see that the third includes the first two, so all three stay in the queue. With the new RemoveCoveredUnbinds, /a is kept at first, /b is kept beside it because neither covers the other, and the whole-sandbox command then removes both before it is added. The result is one command. In the reverse order, with the whole-sandbox unbind first, the later /a and /b are found to be covered and are never added, so the result is again one command.

I put the rule in an instance method, Covers, and let the queue method build on it. The flag lives in this class, and the scope rule belongs with it. Covers takes the sandbox as an argument, because a path command carries only its path as far as this class is concerned, and I do not want to rely on RenleniaPath being able to name its sandbox. The caller that owns the queue probably has the sandbox at hand. The price is a precondition, that both commands belong to the sandbox passed in, and the doc comments state it.

The flag alone is not enough to claim the whole sandbox. CloneWithNewPath keeps it even when the new path is not a root, so a flagged command can sit on an ordinary path. For that reason UnbindsAllOf also compares the command's path with RenleniaPath.GetRoot(sandbox). When the path differs, Covers falls back to Equals, so a flagged clone on /a covers only a command equal to itself. I considered clearing the flag in CloneWithNewPath instead, but keeping it is documented behaviour that other code may depend on, so I leave the method alone and add a sentence to its comment about coverage.

Destinations are compared strictly. If the whole-sandbox unbind goes to X and the unbind of /a goes to Y, Covers returns false and both commands stay. It is possible that one destination value includes another, but nothing here tells me so. Treating them as unrelated can only leave an extra command in the queue, never lose a needed one.

Order is the part that could do real harm. If the queue holds unbind /a, then some other kind of command on /a, then a whole-sandbox unbind, dropping the first would change what the middle command meets when it runs. RemoveCoveredUnbinds therefore compares unbinds only within a run that no other command interrupts. Any command that is not an UpstreamUnbindCommand is copied through and starts a new run, so this queue comes back with all three entries. Within a run, the unbinding of a path can move behind a surviving unbind for another destination when a covering one arrives later, which should not matter since they address different destinations.

Two equal single-path unbinds in the same run also collapse, because Equals makes the first cover the second, and the first one stays. The method builds a new list and never modifies the sequence it is given. Each new unbind is checked against the current run, so a long run of distinct paths costs quadratic time. I accept that, since once a whole-sandbox unbind is in the run, later ones for the same destination are dropped at once.

Existing callers are unaffected. UpstreamCheckPoint creates a command from a path and a destination, and that construction does not change. Nothing calls the queue method on its own, so a queue is shortened only where the calling code asks for it. One assumption still has to be checked: RenleniaPath should compare by value, so that a freshly obtained root equals the one held by the command. If it compared by reference, the whole-sandbox case would simply not be recognised and the commands would stay.

A test should pin down both orders of the three-command queue, each ending with only the whole-sandbox unbind. It should also check that a different destination prevents removal, that a command of another kind between two unbinds keeps both, and that a flagged clone on a non-root path does not cover an unbind of another path. Finally, it should confirm that the input list still has all its entries afterwards.

@@ -2,12 +2,15 @@
  * A queued command that unbinds either a single path or, when built from a sandbox, the whole
  * sandbox starting at its root. The flag is set only through the two public constructors and is
  * kept by both clone methods. Equality and hashing include it alongside the base command fields.
+ * Within one sandbox it also decides which other unbinds a command covers, so that a queue can be
+ * shortened by the unbinds that add nothing.
  */
 using SolsaTec.Common;
 using SolsaTec.Shared;
 using SolsaTec.Shared.DAO;
 using SyvoNor.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace SolsaTec.Context
 {
@@ -38,6 +41,25 @@
             {
                 return unbindWholeSandbox;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this command makes the other one unnecessary. Both commands must belong to
+        /// the given sandbox. Commands with different destinations never cover each other.
+        /// </summary>
+        public bool Covers(UpstreamUnbindCommand other, NSSandbox sandbox)
+        {
+            if (!object.Equals(this.Destination, other.Destination))
+            {
+                return false;
+            }
+            return UnbindsAllOf(sandbox) || this.Equals(other);
+        }
+
+        private bool UnbindsAllOf(NSSandbox sandbox)
+        {
+            // A clone can carry the flag on a path that is not the root, so the flag is not enough.
+            return unbindWholeSandbox && object.Equals(this.RenleniaPath, RenleniaPath.GetRoot(sandbox));
         }
 
         public override string ToString()
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// The whole-sandbox flag is kept even when the new path is not a root.
+        /// The whole-sandbox flag is kept even when the new path is not a root. A clone on such a
+        /// path covers only the commands that are equal to it.
         /// </summary>
         public override UpstreamCommand CloneWithNewPath(RenleniaPath newPath)
         {
@@ -84,5 +107,44 @@
         {
             return new UpstreamUnbindCommand(this.RenleniaPath, dest, this.unbindWholeSandbox);
         }
+
+        /// <summary>
+        /// Returns the queued commands of one sandbox, in order, without the unbinds that another
+        /// unbind covers. Unbinds are compared only when no other kind of command lies between them.
+        /// </summary>
+        public static IList<UpstreamCommand> RemoveCoveredUnbinds(IEnumerable<UpstreamCommand> commands, NSSandbox sandbox)
+        {
+            List<UpstreamCommand> result = new List<UpstreamCommand>();
+            // Index in result where the current run of unbinds starts.
+            int runStart = 0;
+            foreach (UpstreamCommand command in commands)
+            {
+                UpstreamUnbindCommand unbind = command as UpstreamUnbindCommand;
+                if (unbind == null)
+                {
+                    result.Add(command);
+                    runStart = result.Count;
+                    continue;
+                }
+                bool covered = false;
+                for (int i = runStart; i < result.Count && !covered; i++)
+                {
+                    covered = ((UpstreamUnbindCommand)result[i]).Covers(unbind, sandbox);
+                }
+                if (covered)
+                {
+                    continue;
+                }
+                for (int i = result.Count - 1; i >= runStart; i--)
+                {
+                    if (unbind.Covers((UpstreamUnbindCommand)result[i], sandbox))
+                    {
+                        result.RemoveAt(i);
+                    }
+                }
+                result.Add(unbind);
+            }
+            return result;
+        }
     }
 }
